The user status endpoint accepts status values that are not real statuses. The query value is parsed so loosely that any number, such as "5" or "-1", and any comma-separated list of names get through. They become an enum value that no status declares, and that value is sent to the user service. The caller then gets whatever the service makes of it, usually a 500, or the value gets stored. Anything that does not name exactly one declared status should get the same 400 that unparseable text gets today, before the service is called.

UpdateUserStatus turns the status query string into a Status with Enum.TryParse(status, ignoreCase: true, out Status userStatus). It calls CreateBadRequest only when that parse fails. The comment above the check already admits the gap: a numeric string such as "5" parses even if no Status member has that value. So the only input the action turns away is text that is neither a member name nor a number. Everything else is copied into a new User as Status, alongside ContactReference, and handed to _userService.UpdateUserStatus together with the two audit headers.

Enum.TryParse is more permissive than that comment says, in two ways. First, it accepts any integer string in the underlying type's range and casts it straight to the enum. "5", "-1" and "2147483647" all succeed. Second, it accepts a comma-separated list of names and ORs their underlying values together, whether or not the enum is marked as flags. Two member names joined by a comma therefore parse into a single value. That value may match no member at all. Worse, it may happen to equal a member the caller never named. Neither case is a status a user can hold. Yet the action treats both as valid and goes on to call the service.

What happens next is not under this controller's control. The service probably does not expect an undeclared value. If it rejects the value, it will answer with some code other than 6134 or 6139, and the action turns that into a 500, even though the fault is entirely in the request. If it does not reject it, the undeclared number ends up on the user record. Both outcomes are wrong for a value the controller could have refused on its own. The action already has the right answer for bad input, the base controller's bad-request result. It just does not use it for these inputs.

The goal is that a status passes only if it names exactly one declared member. I keep the parse itself and put two extra conditions around it. Before parsing, any value containing a comma is refused. Only one status can be set per call, so a list is never a legitimate request, and refusing it outright is clearer than parsing it and checking the merged result. That merged result might coincide with a real member and slip through. After parsing, Enum.IsDefined(typeof(Status), parsed) must hold. That catches every number that no member declares, negative or out-of-range values included.

I also considered refusing numeric strings entirely and accepting names only. That would be tidier, but a caller who sends the number of a declared member gets a correct result today, and nothing in this action says such callers are wrong. So a numeric string keeps working when, and only when, it equals a declared member's value. Case-insensitive matching also stays, because the existing call passes ignoreCase: true and callers may rely on it. Enum.TryParse already ignores surrounding whitespace, and that stays as well.

I put the checks in a private static helper, TryParseStatus, next to the action rather than inline. The condition in UpdateUserStatus stays one line, and the rules for what counts as a status live in one place with their own documentation. The helper is private, so it adds nothing to the controller's public surface. MVC only treats public methods as actions, so it does not need NonAction. It needs only Enum, string and char members from System, which the file already imports, so no new using is required.

Edge cases. An empty or whitespace-only value was already refused by TryParse, and the helper refuses it up front with string.IsNullOrWhiteSpace, which also covers null if model binding ever lets one through. Mixed case such as an all-caps member name still parses as before. A value like " 5 " trims to "5" inside TryParse and then fails IsDefined, unless 5 is declared. A single name with a trailing comma, such as "Name,", is refused by the comma rule. TryParse might have accepted that form, but it is not a clean status value, and I am fine with it now getting 400.

Concrete cases. For status = "5", assuming no member has the value 5, the current code parses successfully and calls UpdateUserStatus with a User whose Status is (Status)5. The response is 200, 404 or 500 depending on the service, most likely 500. With the new helper, TryParse still succeeds, IsDefined returns false, the helper returns false, and the action returns CreateBadRequest() without calling the service. For two declared names joined by a comma, the current code sends the OR of their values. The new code stops at the comma check and returns the bad request.

A declared name in any casing, or the numeric value of a declared member, behaves exactly as before. The helper returns true with the same Status value that Enum.TryParse would have produced, the User is built the same way, and the 6134, 6139 and fallback 500 mapping is untouched. Callers who send real statuses see no difference. The only visible change is that values which are not real statuses now get the bad-request response instead of reaching the service.

The comment above the check in UpdateUserStatus becomes false and has to be rewritten. It currently says numeric strings parse even when no member has that value. Now it should say that a value must name one declared member, by name in any case or by its number, and that everything else gets the base controller's bad-request result before the service is called. The file's header comment describes how each action maps service codes. I add one sentence there saying that the status action refuses anything that is not a single declared status, so the file-level summary stays complete.

A test should pin down several things, using a stubbed IUserService. Status = "5", with 5 undeclared, yields the bad-request result and no call to UpdateUserStatus. A comma-joined pair of declared names does the same. A declared name in upper or mixed case still reaches the service with the matching Status and turns 6134 into 200. The numeric value of a declared member is still accepted. Empty and whitespace values are refused. It is also worth asserting that the User passed to the service carries the route's userReference as ContactReference, to show the happy path did not shift.

I leave the other actions alone: Post, Put, ForgetPassword and ResetPassword never parse a status. Their code-to-status mapping, including ForgetPassword answering 6139 with 403, is outside this problem. The service contract is also unchanged. UpdateUserStatus still receives the User plus activityBy and activityFrom as separate arguments, and the audit values are still not set on the User itself.

@@ -4,6 +4,7 @@
  * the response object as the body. Every action takes activityBy and activityFrom from required
  * headers. The post and forget-password actions also pass along the base URL read from
  * configuration when the controller is built. Any code an action does not check for becomes a 500.
+ * The status action refuses, with a bad request, any status that is not exactly one declared member.
  */
 using AuthenticationManager.Api.Model;
 using AuthenticationManager.Api.Model.Examples;
@@ -154,10 +155,10 @@
         [HttpPatch("{userReference}/Status", Name = "Update User Status")]
         public async Task<IActionResult> UpdateUserStatus([FromHeader][Required] string activityBy, [FromHeader][Required] string activityFrom, [FromRoute][Required] string userReference, [FromQuery][Required] string status)
         {
-            // Parsing ignores case, and a numeric string such as "5" also parses even if no Status
-            // member has that value. Text that parses neither way gets the base controller's
-            // bad-request result before the service is called.
-            if (!Enum.TryParse(status, ignoreCase: true, out Status userStatus))
+            // The value must name exactly one declared Status member, either by name in any case
+            // or by that member's number. Undeclared numbers such as "5" and comma-separated
+            // lists get the base controller's bad-request result before the service is called.
+            if (!TryParseStatus(status, out Status userStatus))
             {
                 return CreateBadRequest();
             }
@@ -177,5 +178,35 @@
                 return StatusCode((int)HttpStatusCode.NotFound, response);
             return StatusCode((int)HttpStatusCode.InternalServerError, response);
         }
+
+        /// <summary>
+        /// Turns the status query value into a single declared <see cref="Status"/> member.
+        /// Matching ignores case and surrounding spaces, and a numeric string is accepted only
+        /// when it equals the value of a declared member. A comma-separated list is refused,
+        /// because Enum.TryParse would merge its parts into one combined value, and so is any
+        /// number that no member declares.
+        /// </summary>
+        private static bool TryParseStatus(string status, out Status userStatus)
+        {
+            userStatus = default(Status);
+
+            if (string.IsNullOrWhiteSpace(status))
+                return false;
+
+            // Enum.TryParse reads "A,B" as A | B; a user holds only one status at a time.
+            if (status.IndexOf(',') >= 0)
+                return false;
+
+            if (!Enum.TryParse(status, ignoreCase: true, out Status parsed))
+                return false;
+
+            // A number with no matching member, such as "5" or "-1", parses without error but
+            // names no real status.
+            if (!Enum.IsDefined(typeof(Status), parsed))
+                return false;
+
+            userStatus = parsed;
+            return true;
+        }
     }
 }
